Every time a display character in a mask section changes, the section's display character collection sends out its own change notification. Code that changes several characters in one go therefore sets off one notification per character, and listeners redo their work for half-finished states. We want callers to be able to group such changes, with nesting, so that a single notification follows once the outermost group ends, and none if nothing changed. Callers should be able to ask whether a group is open. Ending a group that was never started should be an error. Disposal drops an outstanding notification. Ungrouped changes must notify as they do today.

The collection reacts to its members in OnSubObjectPropChanged. If the source of the change is a DisplayCharBase and the collection has a section, it calls NotifyPropChange with PropertyIds.DisplayChar on the section's DisplayChars. There is no state involved: each incoming change produces one outgoing notification, immediately. That is right for a single keystroke, where one character changes and the listeners should hear of it at once.

It is awkward when several characters belong to one logical change, such as filling a whole section with a new value. Take a section with three display characters, all three assigned in a loop. Under the present lines the condition is true three times, so NotifyPropChange runs three times, and the first two calls describe a section that is only partly filled. A listener that lays out or validates on this notification probably does that work three times, twice on a state nobody wants.

The cause is that the collection cannot tell a lone change from one step of a larger one. Only the caller knows where the larger change begins and ends, so the caller has to be able to say so. I add the usual pair for this on the platform, BeginUpdate and EndUpdate, and make them public, because the indexer already hands display characters to outside code and that code has the same need as the control itself.

One alternative is to have the collection ignore a notification when another follows closely. That needs a timer or a posted message, makes single changes arrive late and leaves the caller unsure when listeners have caught up. Another is to unsubscribe from the display characters for the duration and subscribe again afterwards, but then the collection would not know whether anything changed and would have to notify blindly. Keeping the subscription and holding back only the outgoing call avoids both problems.

The state is small: a counter, updateCount, and a flag, changePending. A counter rather than a boolean matters because a helper that groups its own changes may be called from code that has already opened a group. With a boolean, the inner EndUpdate would close the outer group and the remaining changes would notify one by one again. With the counter, the inner call takes it from two to one and nothing is sent until it reaches zero.

In the new OnSubObjectPropChanged the outer condition is the same as before, and inside it the code checks IsUpdating. If a group is open it sets changePending, otherwise it makes the very same NotifyPropChange call. With the three characters from above assigned inside one group, the flag is set on the first change and set again harmlessly on the other two, and EndUpdate then makes exactly one call, after all three values are in place. Without a group the same loop still gives three calls, as today.

A group in which nothing changes must stay quiet. If a caller opens a group, finds that no character needs a new value and closes it, changePending is still false and EndUpdate only lowers the counter. This also settles the collection that was created without a section: the flag is only ever set where section is known not to be null, so EndUpdate can use section without a second check once it has seen the flag.

The order inside EndUpdate deserves care. I clear changePending before calling NotifyPropChange, not after. A listener may respond by changing another display character, perhaps within a group of its own, and by then the counter is zero and the flag is clean, so that nested work starts from a correct state. If a listener throws, the collection is also not left with a stale flag that would produce a spurious notification at the end of some later, empty group.

An EndUpdate without a matching BeginUpdate is a programming error. If it took the counter below zero, a later BeginUpdate would only bring it back to zero and that group would silently not hold anything back. I therefore throw an InvalidOperationException before touching the counter. Callers should put EndUpdate in a finally block, since a group left open after an exception would hold back notifications indefinitely; the remarks on BeginUpdate say so.

Disposal can happen while a group is open, for instance when something inside the group tears down the control. At that point there is no sense in announcing a change, so OnDispose resets changePending once the collection has been cleared. I leave updateCount alone there on purpose: the caller's finally block will still run EndUpdate, and if I had set the counter to zero that call would throw and might hide the real exception. As it is, the counter goes down normally and nothing is sent.

InternalClone creates its result with a new DisplayCharsCollection for the given section, so the copy has its own counter at zero and its own flag at false. That is what I want, because the caller who opened a group on the original has no reason to close one on the copy, and a copy that inherited the counter would stay silent forever. I only record this in the remarks. The comment on OnSubObjectPropChanged says the method runs after notifications have been propagated up the chain, so it still has to be checked whether the base class forwards the individual changes to outer listeners by another route; the grouping covers only the notification sent here.

Tests should pin down the count and the timing. Three changes outside a group give three DisplayChar notifications, and the same three inside a group give none until EndUpdate and one after it. Two nested groups give one, after the outer end. An empty group gives none, an unmatched EndUpdate throws, and a following BeginUpdate still reports IsUpdating as true. Disposing inside a group after a change gives no notification, and the later EndUpdate returns without an exception.

@@ -9,6 +9,12 @@
 	public class DisplayCharsCollection : Infragistics.Shared.SubObjectsCollectionBase
 	{
 		private SectionBase section = null;
+
+		// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		private int updateCount = 0;
+
+		// Set when a display char changes while an update is in progress.
+		private bool changePending = false;
 		
 		internal DisplayCharsCollection() {}
 
@@ -45,6 +51,17 @@
 		}
 
 		/// <summary>
+		/// Indicates whether an update started with <see cref="BeginUpdate"/> is in progress.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return this.updateCount > 0;
+			}
+		}
+
+		/// <summary>
 		/// Adds a new DisplayChar object to the collection.
 		/// </summary>
 		internal void Add( DisplayCharBase displayChar )
@@ -56,6 +73,10 @@
 		/// <summary>
 		/// Gets the referenced <see cref="DisplayChar"/> object in the collection.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">To change several display chars with a single change notification, enclose
+		/// the changes in calls to <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.</p>
+		/// </remarks>
 		public DisplayCharBase this[ int index ]
 		{
 			get
@@ -67,10 +88,18 @@
 		/// <summary>
 		/// A notification that a sub object has changed. This is called after the notifications have been propagated up the hierarchical chain. 
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">While an update is in progress the change is only recorded. <see cref="EndUpdate"/> sends the notification.</p>
+		/// </remarks>
 		protected override void OnSubObjectPropChanged( Infragistics.Shared.PropChangeInfo info )
 		{
 			if (  info.Source is DisplayCharBase && this.section != null )
-				this.section.DisplayChars.NotifyPropChange( PropertyIds.DisplayChar );
+			{
+				if ( this.IsUpdating )
+					this.changePending = true;
+				else
+					this.section.DisplayChars.NotifyPropChange( PropertyIds.DisplayChar );
+			}
 		}
 
 		internal void Clear()
@@ -86,12 +115,19 @@
 		protected override void OnDispose()
 		{
 			this.Clear();	
+
+			// Leave updateCount as it is so that a pending EndUpdate call still matches.
+			this.changePending = false;
+
 			base.OnDispose();
 		}
 
 		/// <summary>
 		/// Creates a deep copy of the collection.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">An update in progress on this collection does not carry over to the copy.</p>
+		/// </remarks>
 		/// <param name="section">The section for the cloned copy.</param>
 		internal DisplayCharsCollection InternalClone( SectionBase section )
 		{
@@ -99,6 +135,37 @@
 			for ( int i = 0; i < this.Count; i++ )
 				col.Add( (DisplayCharBase)this[ i ].InternalClone( section ) );
 			return col;
+		}
+
+		/// <summary>
+		/// Holds back the change notification of the collection until <see cref="EndUpdate"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Calls can be nested. Every call must be matched by a call to
+		/// <see cref="EndUpdate"/>, preferably in a finally block.</p>
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate"/>. When the outermost update ends, a single
+		/// notification is sent if any display char has changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( !this.IsUpdating )
+				throw new InvalidOperationException( "EndUpdate was called without a matching call to BeginUpdate." );
+
+			this.updateCount--;
+
+			if ( !this.IsUpdating && this.changePending )
+			{
+				// Reset the flag first since listeners may change display chars again.
+				this.changePending = false;
+				this.section.DisplayChars.NotifyPropChange( PropertyIds.DisplayChar );
+			}
 		}
 
 		/// <summary>
